Several menu tests promise more than they check. The rating test says the prompt stops asking and comes every fifth match, yet it never starts the menu again and tries only one match count. The gold shop saves coin and gold totals, and a custom room saves its game mode, but nothing confirms that the next start still honours them. Only the server region is checked across a restart. Please add coverage so a new start with the saved prefs is checked for the rating prompt, the gold totals and the chosen game mode. Also cover the prompt's match-count schedule directly.

The header comment already says how a new start of the game is modelled: FrameLoop.Reset between two StartMenu calls, with the saved prefs kept. Of the behaviours that depend on saved prefs, only ThePickedServerRegionIsUsedAndKeptForTheNextStart uses that model to check anything. It saves Asia as Server 2, resets, starts again, and expects the preferred region to still be asia. The other tests save prefs and then stop, so a menu that ignored those prefs on the next start would still pass.

The clearest gap is the rating test. Its name claims two things, that opening the store page stops the prompt from asking and that the pop-up comes every fifth match. The body only shows that GoToRate stores RatePopUp as 1. It never starts the menu again to see whether that 1 is honoured. It also tries a single match count, Win_Stat 3 plus Lose_Stat 1, and sees the pop-up and the rate button shown. A schedule is not pinned down by one point.

I want a small helper that does the reset and the second StartMenu in one call. With it the tests read as "start again" instead of repeating the two-line pattern. I put it next to Room, since both are small helpers that describe what the test does in the game's own terms. The server-region test switches to it, because it is the existing example of exactly this pattern. The helper takes no arguments, so StartMenu runs with its defaults. That matches what the server test did before.

I leave the other FrameLoop.Reset and StartMenu pairs, in the deathmatch and nation test and in the failed-join test, as they are. Those restarts only separate two unrelated scenarios inside one test and check nothing about saved prefs. Rewriting them would be a tidy-up that this work does not need. The header comment is updated to name both forms and to say that tests which save a choice use the restart to check it.

For the rating prompt I add two things. The first is at the end of the existing test. After GoToRate has saved RatePopUp as 1, the menu starts again with the same four matches, and the pop-up must not be shown. For that input the old lines show the pop-up on the first start and never look again. The new lines require the second start to keep it hidden. I assert only on rateEkraniPopUp and leave rateButonu alone. The test name speaks of the prompt, and I would only be guessing at whether the menu also hides the button.

The second is a theory that sets RatePopUp, Win_Stat and Lose_Stat before a single start and checks whether the pop-up is shown. Three wins and one loss with RatePopUp 0 must show it, as the existing test already establishes. The same counts with RatePopUp 1 must not. Three matches, three wins and no loss, must not. Five matches, four wins and one loss, must not. Nine matches, six wins and three losses, must show it again. If four shows the prompt and it comes every fifth match, then the next one is nine, and three and five sit on either side of a prompting count. The cases depend on that reading of the existing test name. If the menu actually uses a one-off threshold, the nine-match case is the one that will say so.

For the gold shop, the existing test already runs both purchases and ends with 6000 coins and 20 gold. TotalGold is set before StartMenu in that test, so StartMenu most likely does not overwrite the totals. I extend the test with a restart, after which both totals must still read 6000 and 20. The coin pack is then tried again and must still be refused, leaving the same numbers. This checks that the balance is read back from prefs and not from some state that happened to survive within the first start.

For the game mode, ACustomRoomIsCreatedWithItsSettings ends by checking that FFA is saved as SelectedGameMode 1. SavedSelectionsOutOfRangeAreClampedAtStart shows how the menu presents the saved mode at start. A mode pulled back into range leaves the TDM button disabled and the FFA button enabled. Probably the selected mode's button is the disabled one and the clamp lands on TDM. So after a restart with FFA saved, the FFA button should be disabled and the TDM button enabled.

That is the one inference the new checks lean on. I state it in the comment next to the assertions, so a reader who finds the opposite convention can correct it in one place. The restart happens after UntilMapLoaded, just as the nation half of the deathmatch test restarts after a loaded map. So starting the menu again from inside a room is already a supported step.

Edge cases are mostly about ordering. In the rating test the restart comes after the OurPage click, so the last shown screen does not matter. StartMenu builds a fresh menu, and the Menu property looks the menu up on every access, as its own comment says it does after a restart. In the theory each case sets all three prefs itself, so no case depends on what an earlier one left behind. In the gold test the restart happens with 20 gold, and the second purchase attempt after it must change nothing, just like the attempt before it.

No existing assertion is dropped or loosened. The server test asserts the same region after the same reset and start, now written through the helper. The rating, gold and custom-room tests keep every check they had and only gain new ones after them. The new theory stands beside the rating test and shares its prefs keys, RatePopUp, Win_Stat and Lose_Stat, without changing what that test sets up.

@@ -3,8 +3,9 @@
  * prompts, server region, the gold shop, and each path into a room. The paths are quick play,
  * custom lobby, nation match and offline modes. Room lists a room with a name, map, mode and
  * player count, so that quick play and the custom lobby have rooms to find. After UntilMapLoaded,
- * tests check PhotonNetwork.room's custom properties and the active scene. FrameLoop.Reset between
- * two StartMenu calls models a new start of the game with saved prefs.
+ * tests check PhotonNetwork.room's custom properties and the active scene. Restart, like
+ * FrameLoop.Reset between two StartMenu calls, models a new start of the game with saved prefs;
+ * tests that save a choice use it to check that the next start still honours that choice.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,12 @@
 	ConnectMenu Menu { get { return Live<ConnectMenu>(); } }
 
 	void Room(string name, string map, string mode, int players = 1) { Do("room " + name + " " + map + " " + mode + " " + players); }
+
+	/// <summary>
+	/// Models a new start of the game: the frame loop is reset and the menu started again, keeping
+	/// the prefs saved so far.
+	/// </summary>
+	void Restart() { FrameLoop.Reset(); StartMenu(); }
 
 	[Fact]
 	public void AFirstStartAsksForANameAndStartsTheTutorialOffline()
@@ -99,6 +106,26 @@
 		Assert.True(Shown(Menu.girisEkrani) && !Shown(Menu.tesekkurEkrani));
 		// OurPage also opens a URL.
 		Assert.Contains("OpenURL https://game-page.example/", Printed("click ConnectMenu.OurPage"));
+		// RatePopUp is now 1, so a new start with the same four matches must not ask again.
+		Restart();
+		Assert.False(Shown(Menu.rateEkraniPopUp));
+	}
+
+	[Theory]
+	[InlineData(3, 1, 0, true)]
+	[InlineData(3, 1, 1, false)]
+	[InlineData(3, 0, 0, false)]
+	[InlineData(4, 1, 0, false)]
+	[InlineData(6, 3, 0, true)]
+	public void TheRatePopUpComesEveryFifthMatchUntilTheStorePageWasOpened(int wins, int losses, int ratePopUp, bool shown)
+	{
+		// Four finished matches bring the prompt and so do nine; three or five do not, and a
+		// saved RatePopUp of 1 keeps it away whatever the count.
+		PlayerPrefs.SetInt("RatePopUp", ratePopUp);
+		PlayerPrefs.SetInt("Win_Stat", wins);
+		PlayerPrefs.SetInt("Lose_Stat", losses);
+		StartMenu();
+		Assert.Equal(shown, Shown(Menu.rateEkraniPopUp));
 	}
 
 	[Fact]
@@ -109,8 +136,7 @@
 		Assert.Equal(CloudRegionCode.asia, PhotonNetwork.PhotonServerSettings.PreferredRegion);
 		// Asia is saved as Server 2, and the next start reads it back into the preferred region.
 		Assert.Equal(2, PlayerPrefs.GetInt("Server"));
-		FrameLoop.Reset();
-		StartMenu();
+		Restart();
 		Assert.Equal(CloudRegionCode.asia, PhotonNetwork.PhotonServerSettings.PreferredRegion);
 	}
 
@@ -126,6 +152,13 @@
 		// With only 20 gold a second coin pack is refused, and the gem purchase also changes
 		// neither total.
 		Do("click ConnectMenu.Buy_100_Money", "click ConnectMenu.Buy_100_Gems");
+		Assert.Equal(6000, PlayerPrefs.GetInt("TotalCoin"));
+		Assert.Equal(20, PlayerPrefs.GetInt("TotalGold"));
+		// Both totals are saved, so a new start keeps the balance and still refuses the coin pack.
+		Restart();
+		Assert.Equal(6000, PlayerPrefs.GetInt("TotalCoin"));
+		Assert.Equal(20, PlayerPrefs.GetInt("TotalGold"));
+		Do("click ConnectMenu.Buy_100_Money");
 		Assert.Equal(6000, PlayerPrefs.GetInt("TotalCoin"));
 		Assert.Equal(20, PlayerPrefs.GetInt("TotalGold"));
 	}
@@ -282,6 +315,11 @@
 		Assert.Equal(new object[] { "Harbor", "FFA", 270f, 75 }, new[] { room.CustomProperties["MapName"], room.CustomProperties["GameMode"], room.CustomProperties["RoundDuration"], room.CustomProperties["KillLimit"] });
 		Assert.Equal(4, room.MaxPlayers);
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedGameMode"));
+		// The saved FFA mode is the selected one on the next start: its button is disabled and the
+		// TDM button enabled, the reverse of the clamped start that falls back to TDM.
+		Restart();
+		Assert.False(Menu.ffaButton.isEnabled);
+		Assert.True(Menu.tdmButton.isEnabled);
 	}
 
 	[Fact]
